The spreadsheet exported from the staff list can hold different rows from the grid it is exported from. For position, study and status, the grid treats the first entry as "no filter", while the export looks at the entry's value. An untouched status list whose first entry has any non-empty value therefore narrows the export but not the grid. Exporting should give exactly the rows the grid finds for the same filters, across all pages and in the same order, with today's columns. People rely on the file matching the screen. The contract count must keep following the same department choice.

The page has two queries over v_profile that are meant to describe the same set of staff. Bind fills the grid and export_Click fills the spreadsheet. Each writes out its own chain of optional clauses after "where 1=1", and nothing ties the two chains together. They already disagree, and the summary on export_Click says so: some tests differ from those in Bind.

The disagreement is about what an unselected drop-down looks like. In Bind, index 0 means no filter, as its comment states for each drop-down and as the position test shows with SelectedIndex != 0. The export uses that rule only for sex. For position and study it compares the selected Value with "" and "--", and for status it compares the Value with "" alone. These are different questions, and they give the same answer only when the first item happens to carry the right text.

Status is the clearest case. Suppose its first item has the Value "--", the same placeholder the export already expects for position and study. The user leaves the list alone and the grid adds no status clause. The export finds that "--" is not empty, appends " and status=@p0" when no earlier value has been added, and sends "--" as the parameter. Probably no staff record has that status, so the sheet comes out without data rows while the grid is full.

Position can differ too. If the item at index 0 has a Value such as "Engineer", the grid ignores it and the export filters on it. The reverse also holds: an item with the Value "--" at index 2 makes the grid add an equality test, while the export skips it. I don't know which of these the page's markup allows today, so that still has to be checked, but the export should not depend on it in any case.

The smallest repair would be to change the three Value tests in export_Click to index tests. That removes today's difference and leaves its cause, two long copies of one rule. The next filter added to the page would have to be written twice, and a slip would again show only when somebody compares a file with the screen. I prefer to have one place that turns the filter controls into clauses, and to let both queries append its result.

The rule to keep is the grid's. It is what the user is looking at when pressing export, and it doesn't rest on the wording of a placeholder. Moving the grid over to the export's tests would change what the screen shows and would still leave status and position with different ideas of an empty choice. So BuildFilter takes over the clauses that Bind has now, including the index test, and the export gives up its own.

BuildFilter receives the parameter list from its caller and returns only the clause text. Each query therefore keeps its own select list: the grid has its plain columns and the export keeps its aliased ones, including duty and qualification, which Bind does not select. Both queries already start from "where 1=1" on v_profile, so the returned text fits behind either of them, and an empty result is harmless as well.

With the first example, the new export behaves like this. Status is at index 0 with the Value "--", so BuildFilter adds neither a clause nor a parameter for it, and the export selects the same rows as the grid. With the "Engineer" example at index 0, both queries leave position out. If the user picks a position at index 1, both add " and  position=" with that item's Value, so a real choice still narrows the sheet as it does now.

The order of clauses inside the export shifts, because it puts the department first today and the shared method puts it last. All of these clauses are joined with "and", so that makes no difference to the rows. The parameter names may be numbered differently as a result. AddParam names each parameter from the size of the list it is given, and each query passes a fresh list of its own, so text and values stay in step.

The department rule deserves the same treatment, since it is written out three times: in Bind, in HeTong and in the export. The copies agree at present, so this part changes no result. HeTong can't use the whole shared filter, because its contract count does not follow the name or the drop-downs. I therefore put the department clause in DeptFilter, which BuildFilter and HeTong both call, so that the count beside the grid can't drift away from the grid in the way the export did.

Inside DeptFilter the two branches stay as they are. With "3;5" in txt_dept_key the clause is " and deptid in (3,5, -1) ". With an empty box it is " and deptid in ( -1) ", because anything other than "0" is read as an explicit list. With "0" the text from ProfileHelper.GetMyDeptFilter is returned untouched and must still begin with its own " and ". The remarks that explain this move along with the code.

Bind keeps its name, its signature and its select list, and after building the query it goes on to the same ordering. I know that the page which adds or edits a profile sends the user to staff_list.aspx after a successful save, and that a test fetches the same address as a user with the "hr profile" role. Both only open the page, so neither has to change.

Two descriptions would become false and need mending. The header says that Bind and export_Click each add the clauses themselves, and the export's summary lists tests that no longer exist. I also want the remark on index 0 to say why the Value is not consulted, since a test on the Value looks just as reasonable at that spot and is how the two chains came apart.

A test should render the grid and run the export with every drop-down untouched, then compare the number of data rows in the sheet with the total in lt_total, which counts the whole filtered set and not one page. A second case should select a status and a position and compare again. A third should use a department list such as "3;5" and confirm that the grid, the sheet and the contract count all keep to those departments. The date ranges are worth one case as well, because the export now gets them from the shared method.

@@ -3,9 +3,10 @@
  * set to a spreadsheet. On first load Page_Load binds the lookup drop-downs, then calls Bind,
  * GetBirthday and HeTong to fill the grid and the count literals; the search button and most
  * drop-down handlers call all three again. Bind and export_Click each start from "where 1=1" and
- * add one " and ..." clause per filled control. User values go through AddParam, so the SQL text
- * holds only @p0, @p1 and so on. The department rule comes from txt_dept_key when it is not "0",
- * and from ProfileHelper.GetMyDeptFilter otherwise.
+ * append BuildFilter, which adds one " and ..." clause per filled control, so both select the same
+ * rows. User values go through AddParam, so the SQL text holds only @p0, @p1 and so on. The
+ * department rule is in DeptFilter, which HeTong uses too: it comes from txt_dept_key when that is
+ * not "0", and from ProfileHelper.GetMyDeptFilter otherwise.
  */
 using System;
 using System.Linq;
@@ -103,19 +104,22 @@
             return null;
         }
 
-        public void Bind()
-        {
-            List<SqlParameter> paras = new List<SqlParameter>();
-            // Starting from "where 1=1" lets each optional filter below be added as " and ..."
-            // without tracking whether it is the first condition.
-            string sql = " select position, staffid, staffcode, enname,displayname, sex,fulldeptname,title,tel,study,joinin,expireto, prop, status,rank,birthday from v_profile  where 1=1  ";
+        /// <summary>
+        /// Returns the " and ..." clauses for the filled filter controls and adds their values to
+        /// paras. Bind and export_Click both append the result to a v_profile query ending in
+        /// "where 1=1", so the grid and the spreadsheet select the same rows.
+        /// </summary>
+        private string BuildFilter(List<SqlParameter> paras)
+        {
+            string sql = "";
             if (txt_displayname.Text != "")
             {
                 // This is a prefix match: typing "Li" becomes the parameter value "Li%".
                 sql += " and  displayname  like " + AddParam(paras, txt_displayname.Text + "%") + " ";
             }
             // Index 0 of each drop-down means "no filter"; any other selection adds an equality
-            // test on its Value.
+            // test on its Value. The Value of the first item is not looked at, because it may be
+            // a placeholder text rather than empty.
             if (ddl_position.SelectedIndex != 0)
             {
                 sql += " and  position=" + AddParam(paras, ddl_position.SelectedItem.Value);
@@ -164,21 +168,18 @@
 
             
 
+            sql += DeptFilter();
+            return sql;
+        }
+
+        public void Bind()
+        {
             //列表
-            if (txt_dept_key.Text != "0" )
-            {
-                // Any text other than "0", including an empty box, is read as an explicit
-                // department list. For example, "3; 5;x" gives "in (3,5, -1)": the trailing -1
-                // closes the comma left by GetDeptKeys. An empty or unparsable list leaves only
-                // "in ( -1)".
-                sql += " and deptid in (" + GetDeptKeys() + " -1) ";
-            }
-                else
-            {
-                // Otherwise the clause returned by ProfileHelper.GetMyDeptFilter is appended as
-                // is, so it must begin with its own " and ".
-                sql += ProfileHelper.GetMyDeptFilter();
-            }
+            List<SqlParameter> paras = new List<SqlParameter>();
+            // Starting from "where 1=1" lets BuildFilter add each optional filter as " and ..."
+            // without tracking whether it is the first condition.
+            string sql = " select position, staffid, staffcode, enname,displayname, sex,fulldeptname,title,tel,study,joinin,expireto, prop, status,rank,birthday from v_profile  where 1=1  ";
+            sql += BuildFilter(paras);
             
 
             sql += " order by staffid desc "; 
@@ -229,14 +230,7 @@
             // Counts contracts whose expireto falls before this time tomorrow, including ones
             // already past, with the same department rule as Bind.
             string sql = " select count(*) from v_profile where expireto<'" + System.DateTime.Now.AddDays(1) + "' and  isdelete=0 and status!='离职' ";
-            if (txt_dept_key.Text != "0")
-            {
-                sql += " and deptid in (" + GetDeptKeys() + " -1) ";
-            }
-            else
-            {
-                sql += ProfileHelper.GetMyDeptFilter();
-            }
+            sql += DeptFilter();
 
             object count = DBHelper.Instance.ExeScalar(sql);
             lt_hetongdaoqi.Text = count.ToString();
@@ -300,72 +294,15 @@
         }
 
         /// <summary>
-        /// Builds the same kinds of filters as Bind, with aliased output columns, but some tests
-        /// differ. Position and study are skipped when their Value is "" or "--" rather than by
-        /// index, and status is applied whenever its Value is non-empty.
+        /// Exports every row that Bind selects for the current filters, in the same order but with
+        /// aliased output columns. The filters come from BuildFilter, so a drop-down that the grid
+        /// ignores is ignored here too.
         /// </summary>
         protected void export_Click(object sender, EventArgs e)
         {
             List<SqlParameter> paras = new List<SqlParameter>();
             string sql = " select displayname 姓名, sex 性别,fulldeptname 部门,title 职务类型, duty 职务名称,position 职称,qualification 专业技术,study 学历,CONVERT(varchar(100),birthday, 111) 出生日期,CONVERT(varchar(100),joinin, 111) 入职日期, status 员工状态, prop 用工性质 from v_profile  where 1=1  ";
-            if (txt_dept_key.Text != "0")
-            {
-                sql += " and deptid in (" + GetDeptKeys() + " -1) ";
-            }
-            else
-            {
-                sql += ProfileHelper.GetMyDeptFilter();
-            }
-            if (txt_displayname.Text != "")
-            {
-                sql += " and  displayname  like " + AddParam(paras, txt_displayname.Text + "%") + " ";
-            }
-
-            if (ddl_position.SelectedItem.Value != "" && ddl_position.SelectedItem.Value != "--")
-            {
-                sql += " and  position=" + AddParam(paras, ddl_position.SelectedItem.Value);
-            }
-
-            if (ddl_study.SelectedItem.Value != "" && ddl_study.SelectedItem.Value != "--")
-            {
-                sql += " and  study=" + AddParam(paras, ddl_study.SelectedItem.Value);
-            }
-
-
-
-
-            if (txt_joinin1.Text != "")
-            {
-                sql += " and  joinin>=" + AddParam(paras, txt_joinin1.Text) + " ";
-            }
-            if (txt_joinin2.Text != "")
-            {
-                sql += " and  ( joinin<=" + AddParam(paras, txt_joinin2.Text) + " )";
-            }
-            if (ddl_status.SelectedItem.Value != "")
-            {
-                sql += " and status=" + AddParam(paras, ddl_status.SelectedItem.Value);
-            }
-            if (ddl_sex.SelectedIndex != 0)
-            {
-                sql += " and  sex=" + AddParam(paras, ddl_sex.SelectedItem.Value);
-            }
-            if (txt_leavedate1.Text != "")
-            {
-                sql += " and  leavedate>=" + AddParam(paras, txt_leavedate1.Text) + " ";
-            }
-            if (txt_leavedate2.Text != "")
-            {
-                sql += " and  ( leavedate<=" + AddParam(paras, txt_leavedate2.Text) + " )";
-            }
-            if (txt_htend1.Text != "")
-            {
-                sql += " and  htend>=" + AddParam(paras, txt_htend1.Text) + " ";
-            }
-            if (txt_htend2.Text != "")
-            {
-                sql += " and  ( htend<=" + AddParam(paras, txt_htend2.Text) + " )";
-            }
+            sql += BuildFilter(paras);
 
             sql += " order by staffid desc ";
 
@@ -416,6 +353,24 @@
             return keys;
         }
 
+        /// <summary>
+        /// Returns the department clause shared by BuildFilter and HeTong.
+        /// </summary>
+        private string DeptFilter()
+        {
+            if (txt_dept_key.Text != "0")
+            {
+                // Any text other than "0", including an empty box, is read as an explicit
+                // department list. For example, "3; 5;x" gives "in (3,5, -1)": the trailing -1
+                // closes the comma left by GetDeptKeys. An empty or unparsable list leaves only
+                // "in ( -1)".
+                return " and deptid in (" + GetDeptKeys() + " -1) ";
+            }
+            // Otherwise the clause returned by ProfileHelper.GetMyDeptFilter is used as is, so it
+            // must begin with its own " and ".
+            return ProfileHelper.GetMyDeptFilter();
+        }
+
         private static string AddParam(List<SqlParameter> paras, object value)
         {
             // Names follow the list size, so the first call gives @p0 and the next @p1. A null
